When OK is pressed in the system operation interval dialog and a number can't be saved, the error gives one general message and does not say which interval is wrong. The check also stops at the first bad number, so someone with two mistakes has to go through the error twice. Please have the dialog show which rows are wrong, both when it opens and after a cell is edited, and have the error name every affected interval at once. What counts as a valid number must not change, and nothing may be saved while any row is wrong.

The OK handler walks the grid rows, reads the number from column 2 and tests it: it must pass AppState.IsInteger, have at most 4 characters and have more than 0. The first row that fails opens an error dialog with the translated text for key 43109, and the handler returns. The loop index i is known at that moment, but it goes nowhere. The user gets a sentence about an invalid number and has to work out which one it means.

Take three rows holding "60", "" and "10000". Under the present lines, the first row goes into the dictionary, the second fails on length and the dialog opens. The user fills in the second row, presses OK again and meets the same dialog with the same text, this time because of "10000". Nothing distinguishes the two errors. Under the new lines, the first press opens one dialog: the same translated sentence followed by the names of the second and third intervals, each on its own line. Both rows are also drawn in red, so both can be fixed before the next press.

The names are already to hand. Load fills each row with three values, and the last two are the number and the interval's enum value cast to int. The OK handler reads those two as columns 2 and 3, so get_Text counts from 1 in the order the columns are added, and the label sits in column 1. I give the three numbers names, because a third bare digit in those calls would make them harder to follow. Using the label from the grid also means the message needs no new translated text, and it matches what the user sees beside the number.

The message alone would be enough to answer which row, but it disappears once it is closed, and with two or three names the user has to remember them. A mark on the row stays. I set the text colour on the row's own DefaultCellStyle, which takes precedence over the grid-wide row styles. Setting only ForeColor would not be enough, since a selected row is drawn with SelectionForeColor and the row being worked on is usually the selected one. So both get the same colour. For a good number both are set to Color.Empty, which makes the row inherit the grid's colours again, and I don't need to remember what they were.

I considered moving the current cell to the first bad number instead. That points at only one row, and it needs the grid's own column index, while the numbers used here are the ones get_Text expects. The two probably differ in some way, and I would rather not build on a guess about it. Colouring works on whole rows and needs only the row index, which the loop already uses from 0 up to RowCount.

The test itself must stay exactly as it is, so I state it once, in the positive form, and let every caller share it. The present condition rejects when the text is not an integer, or is longer than 4, or has length 0 or less. The new one accepts when it is an integer, is at most 4 long and is longer than 0. These are exact opposites, and IsInteger is still asked first. "60" and "9999" pass; "" and "10000" fail. Whether zero or a negative number makes sense as an interval is a separate question, and I leave the answer where it is today.

There are three moments when a row should be checked. The first is OK, which goes through all of them. The second is the end of a cell edit, so that a mistake shows at once and a corrected row loses its red without another press of OK. CellEndEdit is the right event, because the typed value has been committed to the cell by then. I avoid CellValueChanged, since it would probably also fire while Load is still filling the row, when the number and the key may not both be in place.

The third moment is Load. The stored number is put into the grid without any check, so a saved value of 10000 appears as an ordinary row, and pressing OK fails even though the user has changed nothing. Checking the row right after SetRow marks it from the start. The value stays as stored; only the colour differs.

If the user types a correction and clicks OK straight from the cell, I can't be sure the edit event always comes before the click. It doesn't matter, because the OK handler checks every row again and refreshes the colour as it goes. The event is only a convenience for the display, and the decision to save never depends on an earlier mark.

Saving stays all or nothing. Good rows still go into the dictionary while the loop continues past bad ones, but the dictionary is local, and the handler returns before the save call if any name has been collected. The error number, the title and the translated sentence are the same as now, with the names added below the sentence. Good rows are keyed and parsed as before, so a grid without mistakes gives the same dictionary. The main form opens this dialog and acts on an OK result, and a refused save still leaves the dialog open without that result.

One small case concerns the label. GetIntervalName returns an empty name for a value it does not know, and such a row would put a blank line in the message. For that row I list the enum value from the third column instead. It is not friendly, but it identifies the setting.

A test should pin down that "60", "" and "10000" produce one dialog with exactly two names and no save, and that all valid rows save the same keys and numbers as before. It should also check that a row loaded with 10000 is red on opening, that editing it to 9999 clears both the normal and the selected text colour, and that "" turns a good row red once the edit ends.

@@ -2,9 +2,10 @@
  * Dialog that shows the system operation intervals from the settings repository, lets the user
  * edit each number and saves them. On load the repository is connected and its interval map fills
  * a grid with three columns: a read-only localized name, an editable number and a zero-width
- * column holding the interval's enum value. On OK the numbers are checked, keyed by that enum
- * value and saved through the same repository instance. A refresh-setting message then goes to
- * IMCore before the dialog closes.
+ * column holding the interval's enum value. A row whose number cannot be saved is shown in red.
+ * On OK all numbers are checked, and the bad ones are reported together by interval name. If there
+ * are none, the numbers are keyed by that enum value and saved through the same repository
+ * instance. A refresh-setting message then goes to IMCore before the dialog closes.
  */
 using MetroFramework.Controls;
 using Ocx11;
@@ -25,6 +26,16 @@
     /// Load having run first.
     /// </summary>
     private ESSysSettingRepo f_Repo = new ESSysSettingRepo();
+
+    /// <summary>
+    /// Column numbers as the grid's get_Text counts them, in the order Load adds the columns.
+    /// </summary>
+    private const int ColName = 1;
+    private const int ColValue = 2;
+    private const int ColKey = 3;
+
+    private const int MaxValueLength = 4;
+    private static readonly Color BadRowColor = Color.Red;
 
     public SysOpIntervalForm()
     {
@@ -68,6 +79,8 @@
                         keyValuePair.Value,
                         (int)keyValuePair.Key
                     });
+                    // A stored number that OK would refuse is marked as soon as the dialog opens.
+                    this.CheckRow(num);
                     num++;
                 }
             }
@@ -75,6 +88,36 @@
     }
 
     /// <summary>
+    /// A number can be saved when it is an integer of 1 to 4 characters, so "60" and "9999" pass
+    /// while "" and "10000" fail.
+    /// </summary>
+    private static bool IsValidValue(string text)
+    {
+        return AppState.IsInteger(text) && text.Length <= MaxValueLength && text.Length > 0;
+    }
+
+    /// <summary>
+    /// Checks the number in one row and shows the row's text in red when it cannot be saved. A good
+    /// number takes the red away again.
+    /// </summary>
+    private bool CheckRow(int row)
+    {
+        bool valid = IsValidValue(this.dgvData.get_Text(row, ColValue));
+        // Color.Empty lets the row inherit the grid's own colors.
+        Color color = valid ? Color.Empty : BadRowColor;
+        DataGridViewCellStyle style = this.dgvData.Rows[row].DefaultCellStyle;
+        style.ForeColor = color;
+        // A selected row is drawn with a separate text color, so it needs the mark as well.
+        style.SelectionForeColor = color;
+        return valid;
+    }
+
+    private void dgvData_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+    {
+        this.CheckRow(e.RowIndex);
+    }
+
+    /// <summary>
     /// Maps each known interval to its localized label, and any other value gets an empty name.
     /// </summary>
     private string GetIntervalName(CESEnum_SysOpInterval interval)
@@ -109,19 +152,25 @@
 
     private void btnOK_Click(object sender, EventArgs e)
     {
-        string text = "";
+        List<string> badNames = new List<string>();
         Dictionary<int, int> dictionary = new Dictionary<int, int>();
         for (int i = 0; i < this.dgvData.RowCount; i++)
         {
-            text = this.dgvData.get_Text(i, 2);
-            // Each value must be an integer of 1 to 4 characters, so "60" and "9999" pass while ""
-            // and "10000" fail. The first bad row stops the save before anything is written.
-            if (!AppState.IsInteger(text) || text.Length > 4 || text.Length <= 0)
+            if (!this.CheckRow(i))
             {
-                MessageHelper.OpenErrorDialog(this, -2147178395, LocalizationHelper.TranslateKey(43109, ""), this.Text);
-                return;
+                // An interval without a label is listed by its enum value.
+                string name = this.dgvData.get_Text(i, ColName);
+                badNames.Add(string.IsNullOrEmpty(name) ? this.dgvData.get_Text(i, ColKey) : name);
+                continue;
             }
-            dictionary.Add(int.Parse(this.dgvData.get_Text(i, 3)), int.Parse(this.dgvData.get_Text(i, 2)));
+            dictionary.Add(int.Parse(this.dgvData.get_Text(i, ColKey)), int.Parse(this.dgvData.get_Text(i, ColValue)));
+        }
+        // A single bad row is enough to stop the save before anything is written.
+        if (badNames.Count > 0)
+        {
+            string message = LocalizationHelper.TranslateKey(43109, "") + Environment.NewLine + string.Join(Environment.NewLine, badNames.ToArray());
+            MessageHelper.OpenErrorDialog(this, -2147178395, message, this.Text);
+            return;
         }
         // With feature 0 or less, fixed values of 60 for keys 5, 4 and 6 are added to the row
         // values. Dictionary.Add throws if a row already supplied one of these keys.
@@ -227,6 +276,7 @@
         this.dgvData.TabIndex = 0;
         this.dgvData.Value = null;
         this.dgvData.ValueIsIcon = false;
+        this.dgvData.CellEndEdit += this.dgvData_CellEndEdit;
         this.btnOK.Highlight = true;
         this.btnOK.Location = new Point(323, 360);
         this.btnOK.Name = "btnOK";
